The warning about contour edges that meet at a very small angle identifies the two edges only by their numbers. In a model with many lines, the user has to hunt for the spot and cannot tell how narrow the angle is. The warning should also give the coordinates of the point where the edges meet and the measured angle. Which pairs are reported should not change.

When two contour edges meet at an angle above 0 and up to 1 degree, the present code fills the localized `Flac2DRes.WarningEdgesAngle` text with the two edge indices, each raised by one, and adds it behind an arrow. The angle is known at that moment, since the condition just above tests it, yet it is dropped. The meeting point is not mentioned either. Edge numbers alone mean little to someone who has to correct the section geometry; a position can be looked up on the drawing directly.

I want to append the location to the finished message and leave the resource text alone. Adding placeholders to the resource would mean changing every translation of it, and a translation that was missed would silently lose the new data. A suffix made of axis letters, numbers and a degree sign needs no translation. The price is that if a translated sentence ends with a full stop, the bracket follows it; that wording still has to be checked, but it would only be cosmetic.

The shared point has to be derived from the two lines. `CheckIfLinesHaveCommonPoint` already compares all four endpoint combinations, but it only answers yes or no. I leave it as it is and add a small lookup beside it: if the first line's `P1` equals either end of the second line, that is the meeting point, otherwise it is `P2`. This is only right for lines known to touch, so the comment states that condition. The angle only makes sense for touching edges, so the calling loop probably confirms contact before measuring; I will check that.

Take edges with indices 3 and 7 that meet at (0, 0) and run to (10, 0) and (10, 0.1). The angle is about 0.573 degrees, so today the message carries the numbers 4 and 8 and nothing else. With the change the same message ends in " (X = 0, Z = 0, 0.573°)". For a meeting point at X 12.5 and Z -3.25 with an angle of exactly 1 degree, the ending is " (X = 12.5, Z = -3.25, 1°)". Coordinates get at most three decimals. The angle gets three significant digits instead, because a fixed number of decimals would print an extremely thin sliver as zero, which contradicts the condition that triggered the warning. All numbers use the invariant culture, so a decimal comma cannot be confused with the commas separating the values.

The condition on the angle and the recording of the index pair stay as they are, so the same pairs are reported. Only the end of the text differs, and anything comparing the whole message would notice. A test should pin down the suffix for each of the four ways two lines can share an endpoint, a negative Z, and an angle well below a thousandth of a degree. It should also confirm that an angle just over 1 degree still produces no message.

@@ -611,7 +611,9 @@
                                 if(angle > 0 && angle <= 1)
                                 {
                                     var warningEdgesAngle = string.Format(Flac2DRes.WarningEdgesAngle, seepageLines[i].Index + 1, seepageLines[j].Index + 1);
-                                    warnings.Add("-> " + warningEdgesAngle);
+                                    // The indices alone are hard to find in a large model, so the
+                                    // meeting point and the measured angle follow the message.
+                                    warnings.Add("-> " + warningEdgesAngle + GetEdgesAngleLocation(seepageLines[i], seepageLines[j], angle));
                                     indexPairList.Add(Tuple.Create(seepageLines[i].Index, seepageLines[j].Index));
                                 }
                             }
@@ -690,6 +692,36 @@
             return lineOne.P1.Equals(lineTwo.P1) || lineOne.P1.Equals(lineTwo.P2) || lineOne.P2.Equals(lineTwo.P1) || lineOne.P2.Equals(lineTwo.P2);
         }
 
+        /// <summary>
+        /// Callers must first confirm a shared endpoint, because P2 of the first line is returned
+        /// whenever its P1 does not match.
+        /// </summary>
+        private SeepagePoint GetCommonPointForTwoLines(SeepageLine lineOne, SeepageLine lineTwo)
+        {
+            if (lineOne.P1.Equals(lineTwo.P1) || lineOne.P1.Equals(lineTwo.P2))
+            {
+                return lineOne.P1;
+            }
+
+            return lineOne.P2;
+        }
+
+        /// <summary>
+        /// Language-neutral suffix for the edge angle warning. Example: edges meeting at (12.5,
+        /// -3.25) with an angle of 0.573 degrees give " (X = 12.5, Z = -3.25, 0.573°)".
+        /// </summary>
+        private string GetEdgesAngleLocation(SeepageLine lineOne, SeepageLine lineTwo, double angle)
+        {
+            SeepagePoint commonPoint = GetCommonPointForTwoLines(lineOne, lineTwo);
+
+            string x = commonPoint.X.Value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            string z = commonPoint.Z.Value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            // Significant digits keep a very small angle from being printed as 0.
+            string angleText = angle.ToString("G3", CultureInfo.InvariantCulture);
+
+            return $" (X = {x}, Z = {z}, {angleText}°)";
+        }
+
         #endregion
     }
 }
